Every time the Main scene finishes loading, the NPC catalogue in Personify/World/npcs.json is rewritten from scratch, so the recording from the previous session is gone. The file is sorted so that two catalogues can be compared line by line, but there is never a second one to compare against. Before the new catalogue is written, the old one should be kept beside it as npcs.previous.json. The log should also say how many NPC ids were added and how many removed since that previous recording, so a change in the roster shows up without opening either file.

Today `Write` builds a `Catalog` from the live NPC registry, sorts it by display name and then, in its second try block, creates the directory and calls `File.WriteAllText(FilePath, ...)`. Whatever npcs.json held before is overwritten. The comment above the sort says the order exists "so two catalogues can be compared line by line", and the settle loop in `WriteWhenSettled` waits for a stable count because "two recordings captured at different moments are not comparable". The code cares about comparing recordings, yet it keeps only one. That is the gap.

The smallest useful fix is to keep exactly one previous recording next to the current one and report the difference in ids. I add a `PreviousFilePath` property beside `FilePath`, in the same directory, named npcs.previous.json. Just before the new catalogue is written, a helper copies the existing file there and parses it back into a `Catalog`. After the write, if a previous catalogue was read, one more log line reports the change, such as "npc catalog: 1 NPC(s) added, 1 removed since the previous catalogue."

I could have stamped each file with its time, since `writtenUtc` is already in the JSON. That would let the directory grow without bound, and anything that reads `FilePath` would still see only the newest file. A single rolling previous file keeps the current path and its contents exactly as they are, so the existing test that parses `NpcCatalog.FilePath` and reads `["npcs"]` still gets what it gets today. Nothing about the stored format changes.

Keeping the old file must never stop the new one from being written. The helper returns null when no npcs.json exists yet, and it handles its own exceptions by logging a warning and returning null. I do the copy before the parse, so a file that no longer deserialises, for example one left half-written, is still preserved as the previous recording. In that case only the summary line is lost. The helper runs inside the existing try block after `CreateDirectory`, so any failure that slips through still reaches the existing "could not be written" error path.

The comparison counts ids rather than whole entries. A name or role change on the same id is not counted as added or removed, which matches how `seen` already treats the id as the identity of an entry. I use `StringComparer.OrdinalIgnoreCase` for the set of previous ids, the same comparer the registry loop uses for duplicates. That way an id that only changed case between sessions is not reported as one removal plus one addition. A previous file whose "npcs" is null, or whose entries have a null id, has to be tolerated, because Newtonsoft will overwrite the initialised list with null. I guard both cases. There is no LINQ import in the file, so plain loops do the counting.

Here is an example. Suppose the old npcs.json lists ids `a`, `b` and `c`, and the registry now yields `A`, `b` and `d`. Today the old file is simply replaced and only the count line is logged. With the change, npcs.previous.json holds the `a`/`b`/`c` recording. `A` matches `a` case-insensitively, `b` matches `b`, `d` is new and `c` is gone, so the log reads "1 NPC(s) added, 1 removed since the previous catalogue." On the first run ever, with no npcs.json on disk, no previous file is created and no summary line appears. Everything else behaves as before.

The return value of `Write` still follows `TemplateCatalog.Write(templates)`, and the existing count message is unchanged. The class summary gets one more paragraph describing the kept previous file, so the doc stays accurate. The `FilePath` summary does not need to change.

A test should pin down three things. After two writes, npcs.previous.json equals the first npcs.json byte for byte. A first write with no existing file creates no previous file. An existing unreadable npcs.json is still copied and the new catalogue is still written. The added and removed counts are worth checking with a case-only id difference, to confirm it is not counted.

@@ -9,6 +9,10 @@
 /// It is recorded by the game itself once the save has loaded: every NPC the registry
 /// holds, with its id, name, region, role and source.
 /// </para>
+/// <para>
+/// Before each write the catalogue it replaces is kept as npcs.previous.json beside it, and
+/// the log says how many NPC ids were added or removed since then.
+/// </para>
 /// </summary>
 public static class NpcCatalog
 {
@@ -35,6 +39,14 @@
     public static string FilePath =>
         System.IO.Path.Combine(MelonLoader.Utils.MelonEnvironment.UserDataDirectory,
             "Personify", "World", "npcs.json");
+
+    /// <summary>
+    /// The catalogue the last write replaced, kept beside <see cref="FilePath"/> so two
+    /// recordings can be compared.
+    /// </summary>
+    public static string PreviousFilePath =>
+        System.IO.Path.Combine(MelonLoader.Utils.MelonEnvironment.UserDataDirectory,
+            "Personify", "World", "npcs.previous.json");
 
     /// <summary>
     /// Keeps repeated Main scene loads from stacking writers; cleared on every exit path of the
@@ -147,8 +159,13 @@
         try
         {
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath)!);
+            Catalog? previous = KeepPrevious();
             System.IO.File.WriteAllText(FilePath, JsonConvert.SerializeObject(catalog, Formatting.Indented));
             Core.Log?.Msg($"npc catalog: {catalog.npcs.Count} NPC(s) written to {FilePath} ({skipped} skipped: empty or duplicate id).");
+            if (previous != null)
+            {
+                Core.Log?.Msg("npc catalog: " + DescribeChanges(previous, catalog) + " since the previous catalogue.");
+            }
             // The overall result follows the template write, so true means both files were
             // written.
             return TemplateCatalog.Write(templates);
@@ -158,6 +175,53 @@
             Core.Log?.Error("npc catalog could not be written (" + e.Message + ").");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Copies the existing catalogue to <see cref="PreviousFilePath"/> and returns what it held;
+    /// null when there is none or it cannot be read.  A failure here never stops the write.
+    /// </summary>
+    private static Catalog? KeepPrevious()
+    {
+        if (!System.IO.File.Exists(FilePath))
+        {
+            return null;
+        }
+        try
+        {
+            // Copied first, so even a catalogue that no longer parses is kept.
+            System.IO.File.Copy(FilePath, PreviousFilePath, true);
+            return JsonConvert.DeserializeObject<Catalog>(System.IO.File.ReadAllText(PreviousFilePath));
+        }
+        catch (System.Exception e)
+        {
+            Core.Log?.Warning("npc catalog: the previous catalogue could not be kept or read (" + e.GetType().Name + ").");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts ids found in only one of two catalogues (case-insensitive, like the registry walk).
+    /// </summary>
+    private static string DescribeChanges(Catalog previous, Catalog current)
+    {
+        var before = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in previous.npcs ?? new System.Collections.Generic.List<Entry>())
+        {
+            if (entry?.id != null)
+            {
+                before.Add(entry.id);
+            }
+        }
+        int added = 0;
+        foreach (var entry in current.npcs)
+        {
+            if (!before.Remove(entry.id))
+            {
+                added++;
+            }
+        }
+        return $"{added} NPC(s) added, {before.Count} removed";
     }
 
     /// <summary>
